The two browse buttons in the Mod Setup dialog always open the folder picker at its default location, even when a box already holds a saved or typed folder. Users then have to navigate all the way back to a folder they set up before. Browsing should start at the folder already in the box when that folder exists. Otherwise it should behave as it does now.

Today each browse handler saves the working directory, calls ShowDialog on its FolderBrowserDialog, copies SelectedPath into the box on OK and restores the working directory. Nothing ever sets SelectedPath before ShowDialog. Both dialogs are created fresh in the constructor, so the first browse in every session starts at the dialog's default location. That happens even though ModSetup_Load has just filled both boxes from the registry with the folders the user picked last time. The header comment also describes the buttons only as copying a chosen folder into a box.

The fix is to seed SelectedPath from the box text just before showing the dialog. Both handlers need the same few steps, so I want one small private static helper that takes the dialog and the box text. The handlers already mirror each other line for line, and the helper keeps them that way. The seeding has to be conditional. A box can hold anything the user typed, because the header says text is saved without any check that the folder exists. So I only set SelectedPath when the trimmed text is non-empty and Directory.Exists reports true, and I pass it through Path.GetFullPath so a relative entry becomes absolute. Directory.Exists returns false rather than throwing on malformed text, and GetFullPath is only reached for a path that exists, so no new exception path opens up. I call the helper after curDir is captured, so a relative entry resolves against the same working directory the handler later restores.

When the box is empty or names a missing folder, SelectedPath is left alone. On first use that means the dialog's default start, exactly as now. After an earlier browse in the same dialog instance it means the last picked folder, which is also what happens today. Cancel still leaves the box untouched, because the copy into the box stays behind the DialogResult.OK check. OK, Cancel, the registry handling and GetFolder are unchanged, so Form1 still reads both folders through GetFolder as before and the tests that construct ModSetup or invoke GetFolder by reflection see no difference.

For example, say the registry holds MaterialSrc as C:\mod\materialsrc and that folder exists. Clicking the first browse button currently opens at the picker's default root. With the helper it opens with C:\mod\materialsrc selected. If materialsDirBox holds "C:\gone" and that folder does not exist, the dialog opens as it does today. A test should fill a box with an existing temporary directory, run the helper against a dialog, and check that SelectedPath equals its full path. It should also check that an empty box and a missing folder leave SelectedPath as it was.

I also update the header comment so it no longer claims the buttons only copy a folder into a box.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick two folders, a material source folder and a materials folder,
  * and keeps them in the current user's registry. On load both boxes are filled from GetFolder. The
- * browse buttons copy a chosen folder into a box, and OK writes both boxes back and closes, while
+ * browse buttons open at the folder already in a box when that folder exists and copy a chosen
+ * folder into the box, and OK writes both boxes back and closes, while
  * Cancel closes without writing. Text typed into a box is saved as typed, with no check that the
  * folder exists.
  */
@@ -183,6 +184,9 @@
 			// keep resolving against the same directory after browsing.
 			string curDir = Directory.GetCurrentDirectory();
 
+			// Browsing starts at the folder already in the box when it exists.
+			StartBrowserAt(openMatSrc, materialSrcDirBox.Text);
+
 			// SelectedPath is copied into the box only when the dialog is confirmed,
 			// so pressing Cancel keeps whatever the box already holds.
 			if(openMatSrc.ShowDialog() == DialogResult.OK)
@@ -195,10 +199,23 @@
 
 			string curDir = Directory.GetCurrentDirectory();
 
+			StartBrowserAt(openMat, materialsDirBox.Text);
+
 			if(openMat.ShowDialog() == DialogResult.OK)
 				materialsDirBox.Text	= openMat.SelectedPath;
 
 			Directory.SetCurrentDirectory(curDir);
+		}
+
+		/// <summary>
+		/// Points the browser at the folder typed in a box when that folder exists; an empty box or
+		/// a missing folder leaves the browser's current selection as it is.
+		/// </summary>
+		private static void StartBrowserAt(System.Windows.Forms.FolderBrowserDialog browser, string folder) {
+
+			string path = folder.Trim();
+			if(path.Length > 0 && Directory.Exists(path))
+				browser.SelectedPath	= Path.GetFullPath(path);
 		}
 
 		private void ModSetup_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
